A selected robot model can only be handled with touch input. On desktop builds and in the editor, where a mouse click does select the model, nothing lets the user turn, move or zoom it afterwards, so the workshop is effectively view-only there. Mouse users should be able to rotate by dragging with the left button, pan by dragging with the right or middle button, and zoom with the scroll wheel around the cursor. The gestures must feel the same as the touch ones. Touch behaviour must not change, and a model that is selected again must not jump because of input left over from its previous selection.

While a build is interactable, Update reads only Input.touches. The first interactive frame stores a copy of the touches in prev. Each later frame compares the current touches with prev: one finger with a drag in progress rotates the model about the world origin, and two fingers pan, pinch-zoom and twist it around their midpoint. When no touch is down, z is reset to 0. On a machine with only a mouse, Input.touches is always empty. OnPointerClick still fires, so the build can be selected and its rect grows to 5000 by 5000, but every Update then only resets z. Selection works with a mouse and manipulation does not. That is the gap.

A second weakness sits in the same snapshot logic. The comment says the first interactive frame only stores a snapshot so there is no stale delta. But prev is set to null nowhere except by default, so that guarantee holds only for the very first selection of each build. After a build is deselected, Update returns early and prev keeps whatever it held on the last interactive frame. Suppose that frame recorded two touches 100 pixels apart, and the build is later selected again with two fingers 300 pixels apart. The first frame then divides 300 by 100 and scales the model by 3 in one step. Mouse support needs a previous-cursor snapshot with the same lifetime, so I fix both together: deselecting clears prev, and the next selection snapshots touches and cursor afresh.

The gesture maths is written inline for the touch case: rotation from a pixel delta, panning where one screen height equals 2 units, the screen-to-pivot mapping, and zooming that scales the offset from the pivot. A mouse path needs the same operations on a single cursor position. I can copy those expressions into a second branch, or pull them into small private helpers and call them from both paths. Copying would leave two versions of the constants that could drift apart. I extract Rotate, Pan, ScreenToPivot and ZoomAround, and split the per-frame work into UpdateTouches and UpdateMouse. The touch path keeps the same formulas and the same order: pan first, then compute the pivot from the current midpoint, zoom, then twist. Its results should be identical. The pivot field stays and is assigned the same way.

Choosing between the two paths needs care. On mobile, Unity probably simulates a mouse from touches, so the left button reads as down while a finger is on the glass. If I handled mouse and touch in the same frame, one-finger rotation would be applied twice. I therefore use the mouse path only when no touch is down in either the current frame or prev, and only when Input.mousePresent is true. Checking prev as well covers the frame in which the last finger lifts, because a simulated cursor may still show a final delta then. Touch keeps priority everywhere, and a touchscreen laptop behaves as before while a finger is down.

For the buttons, the existing drag flag already gates rotation. It is set in OnBeginDrag and cleared in OnEndDrag, and OnInitializePotentialDrag turns off the threshold so dragging starts at once. The event system probably raises drag events for the right and middle buttons too, not only the left. The flag therefore tells me a drag is in progress, and the held button decides the gesture. Left rotates, and right or middle pans. Requiring drag for the mouse as well as for touch keeps a plain click, which selects, from nudging the model.

The scroll wheel needs no drag. Each wheel step multiplies the scale by 1.1, computed as Mathf.Pow(1.1, scroll), so fractional deltas from smooth-scrolling devices also work. One step up followed by one step down gives exactly the starting size, which a linear step would not. The zoom centre is the cursor, mapped through ScreenToPivot, so the point under the cursor stays fixed just as the finger midpoint does during a pinch. I clamp neither zoom, because the touch path has no clamp either, and adding one is a separate decision.

Here are example values. On a 2000 by 1000 screen with the model at (0, 0, 0), scrolling one step up with the cursor at (1500, 500) gives pivot (1, 0) and scale 1.1. The offset from the pivot is (-1, 0), so the model moves to (1, 0) plus (-1.1, 0), which is (-0.1, 0), and grows by 10 percent. Today, on the same machine, nothing happens. A left-button drag of (10, -5) pixels in one frame turns the model by -1 degree about the x axis and -2 degrees about the y axis. These are the same 0.2 degrees per pixel as a one-finger drag. Today it does nothing.

Panning with the mouse uses the raw cursor delta, so a right-drag of 100 pixels upward on a 1000 pixel tall screen moves the model up by 0.2 units. That matches the midpoint movement of a two-finger pan. The Pan helper casts the Vector2 to Vector3 before dividing, so z stays 0, as the implicit conversion in the old code did.

The z reset needs adjusting. Today it runs whenever there are no touches, which on desktop means every frame. Rotating about the origin can move the model in depth, and the old code cleared that drift only after the fingers lifted. To treat the mouse the same way, I reset z only when there are no touches and none of the three mouse buttons is held. During a left-drag rotation the depth therefore changes as freely as during a one-finger drag and snaps back on release. On mobile the simulated buttons are up whenever there are no touches, so touch behaviour there is unchanged.

The previous cursor is updated at the end of every interactive frame, including frames handled by the touch path. This keeps it fresh, so a later switch to the mouse never sees a large jump. It is stored as a plain Vector2, because the prev == null branch always fills it before any delta is taken. Input.mousePosition is a Vector3 and converts implicitly.

For the reset, I set prev to null in the interactable setter when value is false. The very next interactive frame then takes the early snapshot branch again, which fills both prev and the cursor snapshot, so no separate reset of the cursor is needed. I leave drag alone there, because the event system pairs OnBeginDrag with OnEndDrag on its own. The header comment gains a sentence on the mouse gestures, and the inline comments that moved into helpers are kept with them, so none describes code that no longer exists.

One thing to note is probably acceptable. While selected, the rect covers the whole screen, and scroll is read straight from Input, so scrolling over another scrollable panel would also zoom the model. Touch gestures already behave this way, since they also read Input directly, so I keep the behaviour consistent and do not add a raycast check.

Tests should pin down several cases: an identical result from the touch path for a fixed pair of two-touch frames; no mouse gesture while any touch is down in the current or previous frame; rotation only with drag and the left button; panning with the right or middle button; zoom by 1.1 per step around the cursor with the cursor point fixed; z reset only after all buttons are released; and a first frame after reselection that applies no delta at all.

@@ -2,7 +2,9 @@
  * One selectable robot model in the workshop. A click asks RobotWorkshop to select it by its
  * position in the builds array. While interactable (selected), Update turns touch input into
  * gestures: a one-finger drag rotates the model, and two fingers pan, pinch-zoom and twist it
- * around their midpoint. Position, scale and rotation setters tween over 1.2 seconds or apply
+ * around their midpoint. With a mouse and no touches, a left-button drag rotates, a right- or
+ * middle-button drag pans and the scroll wheel zooms around the cursor. Position, scale and
+ * rotation setters tween over 1.2 seconds or apply
  * instantly. SetAssembly forwards the slider factor to every child RobotPart.
  */
 using System;
@@ -40,7 +42,16 @@
 	/// current touches.
 	/// </summary>
 	private Touch[] prev;
+	/// <summary>
+	/// Mouse position from the previous frame, used the same way as prev for mouse gestures.
+	/// It is stored whenever prev is, so the two snapshots always belong to the same frame.
+	/// </summary>
+	private Vector2 prevMouse;
 	private const float RotationSensitivity = 0.2f;
+	/// <summary>
+	/// Relative size change per scroll wheel step.
+	/// </summary>
+	private const float ScrollZoomStep = 0.1f;
 	private Vector3 pivot;
 	private bool drag;
 
@@ -62,49 +73,111 @@
 		if (prev == null)
 		{
 			prev = (Touch[]) Input.touches.Clone();
+			prevMouse = Input.mousePosition;
 			return;
 		}
 		var touches = Input.touches;
+		// Touch gestures take priority. The mouse is read only when no finger is down in either
+		// frame, so a mouse simulated from touches never doubles a gesture.
+		if (touches.Length > 0 || prev.Length > 0)
+			UpdateTouches(touches);
+		else if (Input.mousePresent)
+			UpdateMouse();
+		if (touches.Length == 0 && !Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2))
+		{
+			// Once all fingers lift and no mouse button is held, any depth drift is cleared by
+			// putting z back to 0.
+			model.position = new Vector3(model.position.x, model.position.y, 0f);
+		}
+		prev = (Touch[]) Input.touches.Clone();
+		prevMouse = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Touch gestures, measured as the change from prev to the current touches.
+	/// </summary>
+	private void UpdateTouches(Touch[] touches)
+	{
 		// One-finger rotation needs a drag in progress and exactly one touch in both frames.
-		// Vertical movement turns the model about the x axis and horizontal movement about the y
-		// axis, 0.2 degrees per pixel.
 		if (drag && touches.Length == 1 && prev.Length == 1)
-		{
-			var diff = touches[0].position - prev[0].position;
-			var zero = Vector3.zero;
-			model.RotateAround(zero, Vector3.right, diff.y * RotationSensitivity);
-			model.RotateAround(zero, Vector3.up, -diff.x * RotationSensitivity);
-		}
+			Rotate(touches[0].position - prev[0].position);
 		if (touches.Length == 2 && prev.Length == 2)
 		{
-			// Panning moves by the change in the finger midpoint, scaled so that one screen height
-			// equals 2 units.
-			Vector3 screenPos = ((touches[0].position + touches[1].position)/2 - (prev[0].position + prev[1].position)/2);
-			model.position += screenPos/Screen.height*2;
+			// Panning follows the change in the finger midpoint.
+			var midpoint = (touches[0].position + touches[1].position)/2;
+			Pan(midpoint - (prev[0].position + prev[1].position)/2);
 			// Zoom factor is the ratio of finger distances. For example, fingers going from 100 to
 			// 150 pixels apart scale the model by 1.5.
 			var scale = Vector2.Distance(touches[0].position, touches[1].position)/Vector2.Distance(prev[0].position, prev[1].position);
-			// Midpoint mapped to the same units, relative to screen center. For example, on a 2000
-			// by 1000 screen, a midpoint of (1500, 500) becomes (1, 0).
-			pivot = new Vector3(((touches[0].position.x + touches[1].position.x)/2 - Screen.width/2)/Screen.height*2, ((touches[0].position.y + touches[1].position.y)/2 - Screen.height/2)/Screen.height*2);
-			// Scaling the model's offset from the pivot keeps the pivot point fixed under the
-			// fingers while zooming.
-			var prevOffset = model.position - pivot;
-			var nextOffset = pivot + prevOffset*scale;
-			model.localScale *= scale;
-			model.position = nextOffset;
+			pivot = ScreenToPivot(midpoint);
+			ZoomAround(pivot, scale);
 			var prevAngle = Mathf.Atan2(touches[0].position.y - touches[1].position.y, touches[0].position.x - touches[1].position.x)*Mathf.Rad2Deg;
 			var nextAngle = Mathf.Atan2(prev[0].position.y - prev[1].position.y, prev[0].position.x - prev[1].position.x)*Mathf.Rad2Deg;
 			// Twists about the pivot by the signed shortest change in the angle of the line
 			// between the two fingers, from last frame to this one.
 			model.RotateAround(pivot, Vector3.forward, Mathf.DeltaAngle(nextAngle, prevAngle));
 		}
-		if (touches.Length == 0)
-		{
-			// Once all fingers lift, any depth drift is cleared by putting z back to 0.
-			model.position = new Vector3(model.position.x, model.position.y, 0f);
-		}
-		prev = (Touch[]) Input.touches.Clone();
+	}
+
+	/// <summary>
+	/// Mouse gestures, measured as the change from prevMouse to the current cursor. Rotation and
+	/// panning need a drag in progress; the held button picks the gesture.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		Vector2 mouse = Input.mousePosition;
+		var diff = mouse - prevMouse;
+		if (drag && Input.GetMouseButton(0))
+			Rotate(diff);
+		else if (drag && (Input.GetMouseButton(1) || Input.GetMouseButton(2)))
+			Pan(diff);
+		// Each wheel step scales by 1.1 around the cursor, so one step up and one step down
+		// return to the same size.
+		var scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f)
+		{
+			pivot = ScreenToPivot(mouse);
+			ZoomAround(pivot, Mathf.Pow(1f + ScrollZoomStep, scroll));
+		}
+	}
+
+	/// <summary>
+	/// Vertical movement turns the model about the x axis and horizontal movement about the y
+	/// axis, 0.2 degrees per pixel, around the world origin.
+	/// </summary>
+	private void Rotate(Vector2 diff)
+	{
+		var zero = Vector3.zero;
+		model.RotateAround(zero, Vector3.right, diff.y * RotationSensitivity);
+		model.RotateAround(zero, Vector3.up, -diff.x * RotationSensitivity);
+	}
+
+	/// <summary>
+	/// Moves the model by a screen-space delta, scaled so that one screen height equals 2 units.
+	/// </summary>
+	private void Pan(Vector2 screenDelta)
+	{
+		model.position += (Vector3) screenDelta/Screen.height*2;
+	}
+
+	/// <summary>
+	/// Maps a screen point to the same units as panning, relative to screen center. For example,
+	/// on a 2000 by 1000 screen, a point at (1500, 500) becomes (1, 0).
+	/// </summary>
+	private static Vector3 ScreenToPivot(Vector2 screenPoint)
+	{
+		return new Vector3((screenPoint.x - Screen.width/2)/Screen.height*2, (screenPoint.y - Screen.height/2)/Screen.height*2);
+	}
+
+	/// <summary>
+	/// Scaling the model's offset from the pivot along with the model keeps the pivot point
+	/// fixed on screen while zooming.
+	/// </summary>
+	private void ZoomAround(Vector3 zoomPivot, float scale)
+	{
+		var prevOffset = model.position - zoomPivot;
+		model.localScale *= scale;
+		model.position = zoomPivot + prevOffset*scale;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -147,6 +220,10 @@
 			// whole screen; otherwise it goes back to its size recorded in Start.
 			rectTransform.sizeDelta = value ? new Vector2(5000, 5000) : defaultSizeDelta;
 			checkmarks.SetActive(value);
+			// Dropping the snapshot makes the next selection start from a fresh frame instead of
+			// measuring a delta against touches or a cursor from the previous selection.
+			if (!value)
+				prev = null;
 			// Deselecting tweens the model back to the local origin, undoing any panning. The
 			// shadow shrinks to nothing while selected.
 			if (!value)
